When a dispensation is rejected, ErrorDispensacion only hands back the raw service results. Whoever wants to tell the pharmacy why it failed has to walk every aviso and every validation message, decide which ones matter and put the text together by hand. We want the error itself to offer its rejection reasons, in order and each tied to the result it comes from, plus one readable text with repeated reasons shown once. Avisos marked as correct, and entries with no text at all, must not appear as reasons. Errores and both constructors must keep behaving as they do today.

ErrorDispensacion today is a pair: the prescription that was being dispensed and the list of tipoResultadoDispensacion that came back. Everything that explains the rejection sits one or two levels below that list, in the aviso of each result and in its mensajeValidacion collection. The class stores this faithfully but gives no help in reading it, although explaining a failed dispensation is the reason such an object exists.

I know that PrescripcionService goes over error.Errores to work with each result, and that it builds a heading from the dispensed code and description with " - " between them. Any other consumer that wants the reasons has to repeat that kind of traversal, including the decision about which avisos count as errors. That decision is already taken once inside this class, in the condition of the constructor that takes API_NCD_ComunV3 results, so this is the natural place for the reading side as well.

The two constructors do not leave the object in the same state, and that shapes the design. The one that takes API_NCD_C results assigns the list as it arrives, with no filter, so it can hold results whose aviso is CORRECTO. The other keeps only results whose aviso is not CORRECTO or which carry at least one validation message. Reasons therefore cannot simply be one per stored result; the category has to be checked again when they are read, whatever constructor was used.

There is a second trap in the V3 constructor. It always creates a new tipoAviso for the copy and only fills it when error.aviso is not null. A result rejected purely by validation messages ends up with an aviso that exists but carries nothing, and its categoria is whatever the enum defaults to. I cannot assume that default is CORRECTO. If reasons were decided by category alone, that empty aviso might turn into a blank line in front of the pharmacist.

I could stop creating the empty aviso and leave null there instead. I prefer not to: callers receive a non-null aviso today from that path, and some of them may read its category without checking. Ignoring a reason that has no text solves the same problem without altering what Errores contains. I make the comment next to that assignment say so, because the new code now depends on it.

For the shape of the answer I choose a small class, MotivoErrorDispensacion, rather than a bare list of strings. It holds the code, the description, the observations and the result it comes from, so a screen that groups by credit or dispensation can still reach idCredito and idDispensacion through Resultado. Its Texto property joins the non-empty parts with " - ", the same separator the service already uses for its heading, so the two pieces should read alike.

On ErrorDispensacion I add two read-only properties. Motivos returns the reasons in the order of the results, and within one result the aviso goes before its validation messages. TextoMotivos joins their texts with Environment.NewLine and skips a line that is already present. Repetition is likely when several results fail for the same cause, and reading it three times helps nobody, but Motivos itself keeps every occurrence because each belongs to a different result.

Both are computed on each read instead of being stored at construction. Errores has a public setter and the list behind it is mutable, so a stored copy could go stale as soon as someone assigns another list or adds a result. The lists involved are probably short, a handful of results per prescription, so building them again is cheap. A null Errores gives an empty list of reasons and an empty text, which matches the service already checking that property for null.

The aviso has two descriptions, descripcionCorta and descripcionLarga. I take the long one when it has content and fall back to the short one, since the purpose is to explain the failure and printing both would probably repeat the same sentence. Anyone who needs the short form still has it through Resultado.aviso. For a validation message I use the code and description of its motivo plus the observaciones; if motivo is missing, the observations alone are still a valid reason.

Take a concrete case through the first constructor: one result whose aviso has categoria ERROR, codigo "A1", descripcionCorta "Credito agotado" and no long description, with one validation message whose motivo is "M1" and "Envase no valido" and no observations. At present the object offers a list with one result and nothing else, and the caller has to dig out both pieces. With the new properties, Motivos has two elements and TextoMotivos is "A1 - Credito agotado", a line break, and "M1 - Envase no valido".

Now a V3 result with a null aviso and that same single message. The present condition evaluates its first half to false and its second half to true, so the result is kept and receives the empty aviso. The new condition gives the same answer, because EsAvisoDeError returns false for null and the message count is still checked. When the reasons are read, the empty aviso yields an empty Texto and is dropped, so only "M1 - Envase no valido" remains, whatever the default category happens to be.

I move the check on the aviso into the private EsAvisoDeError and use it both in the constructor and when reading reasons. The expression is the same one, not null and categoria different from CORRECTO, so the V3 constructor selects exactly the results it selected before. Having it in one place matters here: if the rule for a correct aviso ever changes, filtering and explaining must change together, or the object would hold errors it cannot explain.

One limit deserves to be explicit. A result can be rejected with an aviso that has neither code nor description and with no messages; it stays in Errores but produces no reason. So an empty TextoMotivos does not mean the dispensation went well, and Errores remains the place to ask that. I do not invent a generic sentence for this case, since the wording belongs to whoever shows it.

Tests should pin down the order and the two texts of the first example, the null aviso case through the V3 constructor, and a CORRECTO aviso passed through the first constructor, which must give no reason. Two results with the same message should give two elements in Motivos and a single line in TextoMotivos. It is also worth assigning a new list to Errores after construction and checking that the reasons follow it. The existing checks on Errores for V3 results should hold unchanged, because neither the selection nor the copied values move.

@@ -6,6 +6,71 @@
 #endregion
 
 namespace qualeRex.Classes {
+	/// <summary>
+	/// Motivo de rechazo de un resultado: su aviso o uno de sus mensajes.
+	/// </summary>
+	public class MotivoErrorDispensacion {
+		#region Atributos
+		private const string SEPARADOR = " - ";
+		private qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion resultado;
+		private string codigo;
+		private string descripcion;
+		private string observaciones;
+		#endregion
+
+		#region Propiedades
+
+		public qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion Resultado {
+			get {
+				return resultado;
+			}
+		}
+
+		public string Codigo {
+			get {
+				return codigo;
+			}
+		}
+
+		public string Descripcion {
+			get {
+				return descripcion;
+			}
+		}
+
+		public string Observaciones {
+			get {
+				return observaciones;
+			}
+		}
+
+		/// <summary>
+		/// Partes con contenido, unidas en una sola linea.
+		/// </summary>
+		public string Texto {
+			get {
+				System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+				foreach (string parte in new string[] { codigo, descripcion, observaciones }) {
+					if (!string.IsNullOrEmpty(parte)) {
+						partes.Add(parte);
+					}
+				}
+				return string.Join(SEPARADOR, partes.ToArray());
+			}
+		}
+		#endregion
+
+		#region Constructores
+
+		public MotivoErrorDispensacion(qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion resultado, string codigo, string descripcion, string observaciones) {
+			this.resultado = resultado;
+			this.codigo = codigo;
+			this.descripcion = descripcion;
+			this.observaciones = observaciones;
+		}
+		#endregion
+	}
+
 	public class ErrorDispensacion {
 		#region Atributos
 		private qualeRex.Model.CreditoPrescripcion prescripcionADispensar;
@@ -31,22 +96,59 @@
 				errores = value;
 			}
 		}
+
+		/// <summary>
+		/// Motivos de rechazo, en el orden de Errores. Se calculan en cada lectura.
+		/// </summary>
+		public System.Collections.Generic.List<MotivoErrorDispensacion> Motivos {
+			get {
+				System.Collections.Generic.List<MotivoErrorDispensacion> motivos = new System.Collections.Generic.List<MotivoErrorDispensacion>();
+				if (errores != null) {
+					foreach (qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion resultado in errores) {
+						AgregarMotivos(resultado, motivos);
+					}
+				}
+				return motivos;
+			}
+		}
+
+		/// <summary>
+		/// Texto de los motivos, uno por linea y sin repetidos.
+		/// </summary>
+		public string TextoMotivos {
+			get {
+				System.Collections.Generic.List<string> lineas = new System.Collections.Generic.List<string>();
+				foreach (MotivoErrorDispensacion motivo in Motivos) {
+					string texto = motivo.Texto;
+					if (!lineas.Contains(texto)) {
+						lineas.Add(texto);
+					}
+				}
+				return string.Join(Environment.NewLine, lineas.ToArray());
+			}
+		}
 		#endregion
 
 		#region Constructores
 		
+		/// <summary>
+		/// Guarda los resultados tal como llegan; los correctos no generan motivos.
+		/// </summary>
 		public ErrorDispensacion(qualeRex.Model.CreditoPrescripcion prescripcion, System.Collections.Generic.List<qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion> errores) {
 			this.PrescripcionADispensar = prescripcion;
 			this.Errores = errores;
 		}
 
+		/// <summary>
+		/// Copia solo los resultados con aviso de error o con mensajes.
+		/// </summary>
 		public ErrorDispensacion(qualeRex.Model.CreditoPrescripcion prescripcion, System.Collections.Generic.List<qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoResultadoDispensacion> errores) {
 			this.PrescripcionADispensar = prescripcion;
 			System.Collections.Generic.List<qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion> lista_errores = new System.Collections.Generic.List<qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion>();
 			foreach (qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoResultadoDispensacion error in errores) {
-				if ((error.aviso != null && error.aviso.categoria != qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoCategoriaAviso.CORRECTO) || (error.mensajeValidacion != null && error.mensajeValidacion.Count > 0)) {
+				if (EsAvisoDeError(error.aviso) || (error.mensajeValidacion != null && error.mensajeValidacion.Count > 0)) {
 					qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion acceso_aviso = new qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion();
-					// ERROR.
+					// ERROR. Si no llega aviso queda uno vacio, que no genera motivo.
 					acceso_aviso.aviso = new qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoAviso();
 					if (error.aviso != null) {
 						acceso_aviso.aviso.categoria = (qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoCategoriaAviso)error.aviso.categoria;
@@ -75,6 +177,34 @@
 			this.Errores = lista_errores;
 		}
 		#endregion
+
+		#region Metodos
+
+		private static bool EsAvisoDeError(qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoAviso aviso) {
+			return aviso != null && aviso.categoria != qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoCategoriaAviso.CORRECTO;
+		}
+
+		private static void AgregarMotivos(qualeRex.Beans.Ncd.API_NCD_C.tipoResultadoDispensacion resultado, System.Collections.Generic.List<MotivoErrorDispensacion> motivos) {
+			if (EsAvisoDeError(resultado.aviso)) {
+				string descripcion = string.IsNullOrEmpty(resultado.aviso.descripcionLarga) ? resultado.aviso.descripcionCorta : resultado.aviso.descripcionLarga;
+				AgregarMotivo(new MotivoErrorDispensacion(resultado, resultado.aviso.codigo, descripcion, null), motivos);
+			}
+			if (resultado.mensajeValidacion != null) {
+				foreach (qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoMensajesValidacion mensaje in resultado.mensajeValidacion) {
+					string codigo_motivo = mensaje.motivo != null ? mensaje.motivo.codigo : null;
+					string descripcion_motivo = mensaje.motivo != null ? mensaje.motivo.descripcion : null;
+					AgregarMotivo(new MotivoErrorDispensacion(resultado, codigo_motivo, descripcion_motivo, mensaje.observaciones), motivos);
+				} //FIN FOR
+			}
+		}
+
+		private static void AgregarMotivo(MotivoErrorDispensacion motivo, System.Collections.Generic.List<MotivoErrorDispensacion> motivos) {
+			// Un motivo sin texto no explica nada.
+			if (motivo.Texto.Length > 0) {
+				motivos.Add(motivo);
+			}
+		}
+		#endregion
 	}
 }
 
